The host builds the whole scene with a single call and gets nothing back. If it or a test wants a particular object afterwards, such as the score text on the game-over panel or one of the pooled prefabs, it has to dig through the game's own scripts or repeat the build. Names alone are not enough, because several objects share a name: there is a "Score" under both the in-game panel and the game-over panel. Once the scene is built, the host should be able to look up any object by its path of names from the root and list every path that exists.

Build creates all but two of its objects through one small helper, Object(name, parent), which makes a GameObject and sets its parent. The Add, Text, Zone and Prefab helpers all go through it. Only two objects bypass it: "Board" and "UI" are made directly with new GameObject(...).transform. The method returns void and keeps no record of what it made. The only way back into the scene is through references that Build stores on components, or through the game's own lookups. Prefabs are made inactive on purpose so that the game's lookups skip them.

That makes the scene hard to inspect from the outside. The host calls Scene.Build() and then drives the game. If it wants to check that the game-over score text changed, or that a button exists under the right panel, it has no handle on any of them.

A plain name is also ambiguous in this file. Text("Score", inGame.transform) and Text("Score", over) make two objects named "Score". "Price" lives under "Btn_UseCoin", which lives under "GameOverPanel". The natural unambiguous key is the chain of names from the root joined by "/", for example "UI/GameOverPanel/Score" and "UI/InGamePanel/Score". I will use that as the lookup key.

Since every object passes through Object, that is the single place to record things. I will keep three static collections: a Dictionary<string, Transform> from path to object, a reverse Dictionary<Transform, string> so a child can build its path from its parent's, and a List<string> of paths in the order they were made. I need the list because a Dictionary gives no ordering guarantee, and the public listing should be stable. The path of a root object is its name. A child's path is the parent's path, a "/", and its own name. A parent is always made before its children, so the reverse lookup always succeeds. To keep that true, "Board" and "UI" have to be made through Object(name, null) as well. The result is the same as new GameObject(name).transform with a null parent, but now they get recorded.

I considered walking the built hierarchy at lookup time instead of keeping a registry. That would need child enumeration and name lookups on transforms, and this file never calls anything like that. Recording at creation uses only the parent assignment and collections from System.Collections.Generic, so the only new import is that namespace. It also keeps Find a single dictionary lookup.

The public surface is small. Find(path) returns the Transform at that path, or null if Build made nothing there. From the Transform a caller gets the GameObject and its components the usual way. Paths is a read-only view of every recorded path. I return IList<string> through AsReadOnly so callers cannot edit the registry. Both names are meant to be called by the host, so their doc comments state the path format and what an absent path gives.

The paths are in creation order, not tree order. "Board" is made early, but "Board/Canvas_Tile" only comes after "GamePlay" and "MapSetter". So I describe the listing as "parents before their children, in the order made", which is true. I do not call it a depth-first tree, which would be false.

Two names could break the scheme. A name containing "/" would make a path ambiguous, and Object will throw an ArgumentException for it. Two siblings with the same name would produce the same path, and Object will throw an InvalidOperationException naming the path. Both checks run before the GameObject is created, so a failure leaves no half-registered object. I checked the current names. The root names are all distinct, including the five zones and the seven prefabs. The children under each panel are distinct too, for example GameOverPanel holds Score, Best, Btn_ContinueInGameOver, Btn_UseCoin and the rest once each. "Main Camera" contains a space but no slash. So today's Build raises neither exception. I write System.ArgumentException and System.InvalidOperationException in full rather than importing System, because System.Object next to UnityEngine.Object and this class's own Object method would only invite confusion.

Build can be called more than once today without complaint. To keep that, Build clears all three collections first, so the registry always describes the latest build. Without the clear, a second call would hit the duplicate-path check on "Main Camera" and throw, which would be a regression. Before any Build, Find returns null for every path and Paths is empty. Find(null) throws ArgumentNullException from the dictionary lookup, which is acceptable because null is never a path.

Prefabs stay inactive and are still added to pool.prefabs exactly as now. They are recorded as well, so Find("Snake") returns the inactive Snake prefab's transform. The doc comment on Prefab says a prefab is "neither found nor run". That now needs to be precise: the game's scripts still neither find nor run it, but Scene.Find does return it. I will reword the comment. The header comment also gets a sentence about paths and Scene.Find, so it describes what the file now offers.

Some examples with the present code. After Scene.Build(), the host can reach gameOver.scoreData_Text only if it already holds the panel, and the only name it could use is "Score", which matches two objects. With the registry, Find("UI/GameOverPanel/Score") returns the transform carrying that text mesh, and Find("UI/InGamePanel/Score") returns the other one. Find("UI/GameOverPanel/Btn_UseCoin/Price") returns the price text. Find("Board/Canvas_Tile") returns the transform assigned to MapSetter.canvas_Tile. Find("UI/GameOverPanel/Missing") returns null. Paths starts with "Main Camera", then "Board", then "GamePlay", "MapSetter" and "Board/Canvas_Tile".

Nothing else changes for existing callers. Build keeps its signature, objects get the same names and parents, components and inspector fields are set exactly as before, and the existing call to Scene.Build() compiles and behaves the same.

A test should pin down several things. Both "Score" paths resolve to different transforms whose parents are the two panels. Each prefab path resolves, and its object is inactive. An unknown path returns null. A second Build replaces the registry instead of throwing, and afterwards Find returns the new objects. Paths has exactly as many entries as Build made objects, and every entry resolves through Find.

@@ -1,15 +1,26 @@
 // The game's scene, which the engine would load from the editor's file, built in code: every object
 // that the game's scripts look up by name, with the components and inspector fields that they use.
-// Sound clips are blank placeholders named after their fields.
+// Sound clips are blank placeholders named after their fields. Every object made here is also kept
+// under its path, the names from the root down joined by '/', such as "UI/GameOverPanel/Score", so
+// that the host can reach any of them after building with Scene.Find and list them with Scene.Paths.
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 public static class Scene
 {
+	/// <summary>Every object that the last Build made, by its path, and the paths in the order made.</summary>
+	static readonly Dictionary<string, Transform> byPath = new Dictionary<string, Transform>();
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+	static readonly List<string> paths = new List<string>();
+
 	public static void Build()
 	{
+		byPath.Clear();
+		pathOf.Clear();
+		paths.Clear();
 		Camera camera = Add<Camera>("Main Camera", null);
-		Transform board = new GameObject("Board").transform;
+		Transform board = Object("Board", null);
 		Add<GamePlay>("GamePlay", null);
 		Add<MapSetter>("MapSetter", null).canvas_Tile = Object("Canvas_Tile", board);
 		Add<FoodSetter>("FoodSetter", null).canvas_Food = Object("Canvas_Food", board);
@@ -41,7 +52,7 @@
 		Zone("TopDotCreateZone", -15f, 300f, 600f, 30f);
 		Zone("BottomDotCreateZone", -15f, -330f, 600f, 30f);
 
-		Transform ui = new GameObject("UI").transform;
+		Transform ui = Object("UI", null);
 		PanelManager panels = Add<PanelManager>("PanelManager", null);
 		panels.coinPanel = Add<CoinPanel>("CoinPanel", ui);
 		Add<CoinManager>("CoinManager", null).textCoin = Text("Coins", panels.coinPanel.transform);
@@ -101,10 +112,33 @@
 		Prefab<Tile>(pool, "Tile");
 	}
 
+	/// <summary>
+	/// The object that the last Build made at the given path, the names from the root down joined by '/',
+	/// such as "UI/GameOverPanel/Score"; null if it made none there.
+	/// </summary>
+	public static Transform Find(string path)
+	{
+		Transform transform;
+		return byPath.TryGetValue(path, out transform) ? transform : null;
+	}
+	/// <summary>The path of every object that the last Build made, parents before their children, in the order made.</summary>
+	public static IList<string> Paths
+	{
+		get { return paths.AsReadOnly(); }
+	}
+
 	static Transform Object(string name, Transform parent)
 	{
+		if (name.Contains("/"))
+			throw new System.ArgumentException("An object's name cannot hold '/': " + name, "name");
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		if (byPath.ContainsKey(path))
+			throw new System.InvalidOperationException("Two objects share the path " + path);
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = parent;
+		byPath.Add(path, gameObject.transform);
+		pathOf.Add(gameObject.transform, path);
+		paths.Add(path);
 		return gameObject.transform;
 	}
 	static T Add<T>(string name, Transform parent) where T : Component, new()
@@ -123,7 +157,10 @@
 	{
 		Add<SpriteRenderer>(name, null).bounds = new Bounds(new Vector3(x, y, 0f), new Vector3(width, height, 0f));
 	}
-	/// <summary>A prefab is a template outside the scene: inactive, so it is neither found nor run.</summary>
+	/// <summary>
+	/// A prefab is a template outside the scene: inactive, so the game's scripts neither find it nor run it.
+	/// Scene.Find still returns it by its name.
+	/// </summary>
 	static void Prefab<T>(SpawnPool pool, string name) where T : Component, new()
 	{
 		T component = Add<T>(name, null);
